The machine learning reference curve marker can only be placed at a curve's early analyte stability report point. A plot that should mark another analyte report point on the reference curve, such as a late stability point, has no way to ask for it. Let whoever creates the marker say which analyte report point type it stands for, and have the tooltip name that same type, so a marker never claims to be a point it is not. Creating the marker without a choice must keep today's early stability position and tooltip.

The marker is tied to one report point type by two separate literals. CreateCurveRange passes "Analyte stability early" straight into GetReportPointKey, and Tooltip returns the same text on its own. Nothing about an instance influences either of them, so every marker looks for the same point and describes itself the same way. The rest of what I can see of CreateCurveRange does not care which type it is: it asks for a key and gives up with false when there is none. The restriction is therefore only in those two strings, not in the way the marker is placed.

The two literals also have to agree, and at present only care keeps them in step. If I made the lookup configurable and left the tooltip alone, a marker placed at another point would still announce early stability, which is worse than not having the option. So the type should be held once per instance, and both the lookup and the tooltip should read it from there. The early stability text then appears in code only as the default.

I want the choice made at construction. The alternative that the code suggests is an extra parameter on CreateCurveRange, since that is where the text is used. But Tooltip is a property that can be read before CreateCurveRange runs, or after it returns false, and it would then need some provisional value and a change when the type arrives. A settable property has a similar problem: someone could change it after the three points are filled, leaving the tooltip and the position describing different report points. A readonly field set in the constructor rules out both.

Existing code must not notice. BlsMachineLearningSensorgramReportPoints creates the marker with no arguments and then adds it to its range when CreateCurveRange succeeds. I keep a parameterless constructor that hands over the early stability text, rather than a single constructor with an optional argument. Both would compile for that caller, but a real parameterless constructor also keeps working for anything that creates the object by reflection.

Two examples show the effect. With no argument, the tooltip is "Analyte stability early" today and stays so, and the lookup receives the same text as before, so the same key comes back. If a caller wants "Analyte stability late", there is no way to express it now: the marker either lands on the early point or CreateCurveRange returns false. With the type passed to the constructor, the lookup receives "Analyte stability late", and the tooltip reads "Analyte stability late" too.

A type that the curve lacks needs no new handling. The lookup yields null, CreateCurveRange returns false and the points keep their default of (0,0), exactly what already happens when a curve has no early stability point. A misspelled type ends the same way, so the caller has to respect the return value, as the existing one does. I don't want to fall back to the early point in that case, because the caller would get a marker at a place it did not ask for. The lookup probably also insists on an analyte injection, so I describe the argument as an analyte report point type rather than promising any type at all.

The header comment says the marker sits at the early analyte stability report point. That becomes true only of the default, so it has to be reworded to say that the type is chosen at construction and doubles as the tooltip. The look of the marker stays out of this: it remains unlabelled and light grey, which means two markers on one plot are told apart by position and tooltip only.

Tests should pin the default first: a marker created without arguments has the early stability tooltip and lands on the early point of a curve that has both. Next, a marker created for the late type on the same curve should take the late point's position and show the late tooltip. Last, a type absent from the curve should give false and leave all three points at (0,0).

@@ -1,8 +1,9 @@
 /*
- * Describes a single unlabelled, light grey report point marker placed at a curve's early analyte
- * stability report point. CreateCurveRange has to succeed before the marker is used. It finds the
- * matching report point key, reads that point's time and window, and asks the curve's xy values
- * for the left, center and right positions that fill the three points.
+ * Describes a single unlabelled, light grey report point marker placed at one of a curve's analyte
+ * report points. The report point type is chosen at construction and doubles as the tooltip; without
+ * a choice it is the early analyte stability report point. CreateCurveRange has to succeed before
+ * the marker is used. It finds the key of the chosen type, reads that point's time and window, and
+ * asks the curve's xy values for the left, center and right positions that fill the three points.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,31 @@
 {
     public class MachineLearningReferenceCurveReportPoint : PropertyChangedNotifier, IChartReportPoint
     {
+        private const string DefaultReportPointType = "Analyte stability early";
+
+        // Used both to find the report point and as the tooltip, so that the two always agree.
+        private readonly string _reportPointType;
+
+        /// <summary>
+        /// Creates a marker for the early analyte stability report point.
+        /// </summary>
+        public MachineLearningReferenceCurveReportPoint()
+            : this(DefaultReportPointType)
+        {
+        }
+
+        /// <summary>
+        /// Creates a marker for the given analyte report point type.
+        /// </summary>
+        /// <param name="reportPointType">
+        /// The report point type as it is named on the curve, for example "Analyte stability late".
+        /// If the curve has no such report point, <see cref="CreateCurveRange"/> returns false.
+        /// </param>
+        public MachineLearningReferenceCurveReportPoint(string reportPointType)
+        {
+            _reportPointType = reportPointType;
+        }
+
         public string Label => string.Empty;
         public bool LabelVisible => false;
 
@@ -29,13 +55,13 @@
 
         public Point CenterPoint { get; set; }
         public Point EndPoint { get; set; }
-        public string Tooltip => "Analyte stability early";
+        public string Tooltip => _reportPointType;
 
         internal bool CreateCurveRange(ICurveModel curve)
         {
             // If no key matches or the curve has no report points, the method returns false and
             // the three points keep their default value of (0,0).
-            var key = GetReportPointKey(curve.ReportPoints, "Analyte stability early");
+            var key = GetReportPointKey(curve.ReportPoints, _reportPointType);
             if (key == null)
             {
                 return false;
